A device command progress carries a percentage and a start time, but nothing relates the two. Anyone who wants to show how long a command has been running, or roughly how long it still needs, must do the arithmetic alone, including mixed local and UTC times, zero percent and a missing start. The progress object should answer both questions for a moment the caller supplies, and say clearly when no sensible estimate exists. It should also be possible to create a progress with its start time in one go. The serialized form must stay as it is.

The class holds percentage and startTime as independent values. StartTime is a nullable DateTime that is merely stored and handed back, and its comment says no more than "Time of start". The two together are enough to tell how long a command has been running and, assuming steady progress, how long it still needs, yet the type offers neither figure. Each consumer that wants a countdown has to write the same small calculation, and that calculation has more traps than it first appears to have.

The first trap is time zones. Subtracting two DateTime values compares their ticks and ignores their Kind, so a UTC start subtracted from a local clock reading is wrong by the zone offset. The second is the division: zero percent has no projection at all. The third is the clock itself, because a start stamped on one machine and read on another can lie slightly in the future. I want these rules in one place, next to the data they concern, so that every display treats them alike.

I add two methods, GetElapsedTime and GetEstimatedRemainingTime, both taking the moment to measure at. I considered properties that read the system clock, which would look more like the rest of the type. But a property whose value changes on every read is awkward next to plain stored values, and two reads in one display refresh would use two different moments. With a parameter the caller takes the time once, both answers agree, and a test needs no waiting and no clock substitute.

The serialized form matters because the class is a data contract and StartTime is marked with DataMember. Methods are not part of a data contract, and neither is a private constant without that attribute, so the contract keeps the same members. That is also why I do not store an elapsed or remaining value: it would go stale in transit and would enlarge what is sent. Since no new instance state appears, there is nothing extra for a copy of the object to carry either.

For the elapsed time I convert both values with ToUniversalTime before subtracting. That method leaves a UTC value alone and treats an unspecified kind as local, which I record in the comment on StartTime, since whoever sets that property decides what the result means. A missing start gives null rather than zero, because "unknown" and "just begun" are different answers. A start later than the supplied moment gives zero, so that a small clock difference never shows up as a negative duration.

The remaining time is the elapsed time multiplied by the outstanding share and divided by the share already done. A percentage of 100 or more returns zero straight away, even without a start time, because a finished command needs nothing further. Below that, a missing start, an elapsed time of zero, or a percentage of zero or less all give null. The zero elapsed case deserves its own check: the formula would otherwise yield zero and claim that a command which has only just started is about to finish.

Take a progress at 25 percent that started at 10:00:00 UTC, examined at 10:00:30 UTC. Today the object can only return 25 and the start time. With the new methods the elapsed time is 30 seconds and the remaining time is 30 times 75 divided by 25, which is 90 seconds. At 0 percent with the same times, the elapsed time is still 30 seconds while the remaining time is null. I calculate in decimal on ticks, so whole results like this one come out exact.

Extreme inputs need one more guard. If somebody sets StartTime to DateTime.MinValue, the elapsed time is around two thousand years, and at 1 percent the projection is 99 times that, more than a TimeSpan can hold. The cast to long would then throw or the value would be meaningless, so a result above TimeSpan.MaxValue becomes null. At higher percentages such a start still produces an absurdly long but representable estimate, and I leave that alone, because the type has no basis for deciding which durations are plausible for a device.

The extra constructor takes a percentage and a start time and chains to the existing one, so current construction with a percentage alone is unaffected. Tests should pin down the 25 percent example, a local and a UTC value denoting the same instant, a missing start, a future start, 0 and 100 percent, and the MinValue case. One limit remains: the percentage is a snapshot, so asking an old object with an ever later moment makes the estimate grow. Consumers should ask the latest progress they have, and the method comment states the steady progress assumption.

@@ -4,11 +4,14 @@
 namespace Ralsanex.Opm.Core
 {
     /// <summary>
-    /// Contains information about the device command progress
+    /// Contains information about the device command progress,
+    /// from which the elapsed and the estimated remaining time can be derived
     /// </summary>
     [DataContract(Name = "OpmDeviceCommandProgress")]
     public class DeviceCommandProgress : ICloneable
     {
+        private const int CompletedPercentage = 100;
+
         private int percentage;
         private int? numberOfBytes;
         
@@ -26,6 +29,17 @@
         public DeviceCommandProgress(int percentage)
         {
             this.percentage = percentage;
+        }
+
+        /// <summary>
+        /// Constructor setting a percentage and the time of start
+        /// </summary>
+        /// <param name="percentage">The percentage of the device command progress</param>
+        /// <param name="startTime">The time at which the device command started</param>
+        public DeviceCommandProgress(int percentage, DateTime startTime)
+            : this(percentage)
+        {
+            this.startTime = startTime;
         }
 
         #region ICloneable
@@ -73,7 +87,7 @@
         }
 
         /// <summary>
-        /// Time of start
+        /// Time of start. A value of unspecified kind counts as local time when durations are derived from it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? StartTime
@@ -83,5 +97,52 @@
         }
 
         #endregion //Properties
+
+        #region Timing
+
+        /// <summary>
+        /// Gets the time that has passed since the start of the device command
+        /// </summary>
+        /// <param name="now">The moment to measure at, in local time or UTC</param>
+        /// <returns>The elapsed time, never negative, or null if the time of start is unknown</returns>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = now.ToUniversalTime() - startTime.Value.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Estimates the time the device command still needs, assuming steady progress
+        /// </summary>
+        /// <param name="now">The moment to measure at, in local time or UTC</param>
+        /// <returns>The remaining time, zero if completed, or null if no estimate is possible</returns>
+        public TimeSpan? GetEstimatedRemainingTime(DateTime now)
+        {
+            if (percentage >= CompletedPercentage)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = GetElapsedTime(now);
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero || percentage <= 0)
+            {
+                return null;
+            }
+
+            var remainingTicks = (decimal)elapsed.Value.Ticks * (CompletedPercentage - percentage) / percentage;
+            if (remainingTicks > TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+
+        #endregion //Timing
     }
 }
